When `assign` is called on a handle that already holds a link, it frees that link before it tries to build the new one. If building the new link throws, the handle ends up empty, and the previously valid link is lost for good.

A failed `assign` should leave the handle exactly as it was. A successful one should still free the old link and keep only the new one.

Today `assign` calls `deleteWeakPointer` as its very first step. Only then does it allocate eight bytes through `Module1.@new` and construct a `ProxyLink` on the target's referenceable. The try/finally frees the block when `ProxyLink__ctor__ReferenceableClassPtr` or `ReferenceableClass_getReferenceable` throws. When that happens, the final store into `m_weakPtr` is skipped, so the field keeps the null that `deleteWeakPointer` wrote. The old link is already gone by then. A single throw during linking therefore turns a working handle into an empty one, and later calls to `isValid` or `getValidPtr` run against a null `m_weakPtr`. Nothing about building the new link depends on the old one being freed first, so this ordering only costs the caller.

The fix is to build the new link into the local `weakRef` first and release the old link only after construction has succeeded. The release and the store need care. `deleteWeakPointer` can itself throw from `NativeWeakPointer_delete`. If the store came after it in plain sequence, a throw there would leak the freshly built link. So I wrap the release in a try and put `this.m_weakPtr = weakRef` in its finally.

`deleteWeakPointer`'s own finally sets the field to null first. The outer finally then overwrites it with the new link. The handle therefore always ends up owning the link it just built, and at no point does it point at freed memory.

The file's comments describe the current order as intentional, so I have to correct them:
- The header line saying `assign` replaces any link.
- The note that an old link is freed before the new one is made.
- The note that a failed link leaves the handle empty.
- The note that `m_weakPtr` stays null after a throw.

The claim that a handle never holds two links still holds for the field itself: the second link lives only in a local until the old one is released.

Some edge cases:
- **`@new` returns null:** `constructed` becomes true, the old link is freed, and `m_weakPtr` becomes null. That is the same outcome as today.
- **Null `pObject`:** this still builds a link on a null referenceable, as before.
- **First `assign` on a new handle:** the field is null before the first call, so releasing is a no-op. The proxy creates a new weak ref and assigns it once, so its behaviour does not change.

Two examples show the difference. Suppose the handle holds link L1 and `assign(p)` throws inside the `ProxyLink` constructor. Today L1 is deleted, the eight-byte block is deleted, and `m_weakPtr` is null. Afterwards the block is deleted, L1 is untouched, and `m_weakPtr` is still L1, so `isValid` answers as it did before the call. If instead the constructor succeeds and builds L2, both versions end with L1 freed once and `m_weakPtr` equal to L2.

A test should cover three things:
- A throwing link construction leaves the previous link resolvable.
- A successful reassignment deletes exactly one old link.
- Reassigning an empty handle never calls `NativeWeakPointer_delete`.

@@ -1,9 +1,9 @@
 /*
  * Links weakly to a StructuralSectionsServiceData while owning only the native link block. assign
- * replaces any link with one built on the data's referenceable part, isValid tests whether it
- * resolves, and getValidPtr returns the checked target. The link is freed through
- * deleteWeakPointer by Dispose, by the finalizer or by the next assign. m_weakPtr is null whenever
- * no link is held, including before the first assign.
+ * replaces any link with one built on the data's referenceable part, keeping the old link if the
+ * new one cannot be built; isValid tests whether it resolves, and getValidPtr returns the checked
+ * target. The link is freed through deleteWeakPointer by Dispose, by the finalizer or by the next
+ * successful assign. m_weakPtr is null whenever no link is held, including before the first assign.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,8 +37,8 @@
 		//-------------------------------------------------------------------------
 		internal unsafe void assign(global::StructuralSectionsServiceData* pObject)
 		{
-			// An old link is freed before the new one is made, so a handle never holds two.
-			this.deleteWeakPointer();
+			// The new link is built into a local first, so a failed assign keeps the old link and
+			// m_weakPtr never holds two.
 			// The size 8 passed to new is the same size handed back to delete if linking fails.
 			global::StructuralSectionsServiceDataNativeWeakPointer* weakRef = (global::StructuralSectionsServiceDataNativeWeakPointer*)global::Module1.@new(8uL);
 			bool constructed = false;
@@ -54,14 +54,22 @@
 			}
 			finally
 			{
-				// A link that failed to build is freed, and the handle stays empty.
+				// A link that failed to build is freed, and the handle keeps its previous link.
 				if (!constructed)
 				{
 					global::Module1.delete((void*)weakRef, 8uL);
 				}
 			}
-			// Skipped when linking throws, leaving m_weakPtr null from the release above.
-			this.m_weakPtr = weakRef;
+			// Reached only once the new link exists; the old link is released and replaced.
+			try
+			{
+				this.deleteWeakPointer();
+			}
+			finally
+			{
+				// Stored even if freeing the old link throws, so the new link is never leaked.
+				this.m_weakPtr = weakRef;
+			}
 		}
 
 		//-------------------------------------------------------------------------
